The text this story tag makes up for itself does not hold together. Newspaper headlines pair any opening phrase with any subject, so a city can be "free from gold prices", and one phrase is misspelled as "beleagured". When no clue is found, the filler line is drawn again on every read, so the same spot in a story can say different things, also after a reload. Headlines should always make sense and be spelled correctly. A filler line, once shown or saved, should stay the same. Existing saves must keep loading, and the filler wording should not change.

The tag produces three kinds of text: a headline, a clue phrased in its in-game context, and a filler line for when neither exists. The clue comes from the clue system and I have no quarrel with it. The other two are written by this class itself, and both have faults that a player can see on the page.

The headline fault lies in how GenerateNewsStory combines words. It has six opening phrases and six subjects, draws one from each list independently, and formats them after the city's display name in upper case. That gives thirty-six pairs, and nothing checks that a pair means anything. With Vienna as the next city, a draw of "free from" and "gold prices" gives "VIENNA FREE FROM GOLD PRICES", and "threatened by" with "telegraph lines" gives "VIENNA THREATENED BY TELEGRAPH LINES". The second opening phrase is also spelled "beleagured", so about one headline in six prints a spelling mistake in capitals.

The filler fault lies in RandomFailText. It looks like an ordinary property, but each access draws a new index and can return a different sentence. generatedText falls through to it whenever there is neither stored text nor a clue, and it keeps nothing. If the first read draws index 3, the player gets " the weather in London had been poor."; a second read of the same object that draws index 7 gives " some people can be most rude." Both answers claim to be the text at one point in the story.

Saving makes this worse. The comment on tokenOfData says that a field left null is not written, and in the filler case both fields are null. The saved data therefore holds no trace of the sentence that was displayed, and a reload draws again. A headline does not suffer from this, because it sits in the stored text and comes back as it was.

For the headlines I want the subject to decide which openings are allowed. Each subject carries its own short list of lead-ins, and the generator picks a subject first and then one of that subject's phrases. The alternative is to keep the two lists and add a table of forbidden pairs, or to redraw until a pair passes. Either one leaves nonsense as the default: anyone who adds a subject has to remember every phrase that clashes with it. Listing what fits means a new subject cannot be added without thinking about its phrases.

I keep the six subjects and the six opening phrases, with the spelling put right, and only narrow the pairing. Gold prices keep "in row over", "beleaguered by", "tackling" and "threatened by", and lose "free from" and "'importing'". Telegraph lines keep just "in row over" and "'importing'". Altogether twenty-three pairs remain, which is enough variety for a line that appears now and then. The Vienna example with gold prices can now give "VIENNA IN ROW OVER GOLD PRICES" but never the "free from" version.

The odds shift slightly. Today every pair is equally likely. Picking the subject first keeps each subject at one in six, while a subject with few lead-ins repeats those more often. I prefer that to weighting by pair, because otherwise copper shortage and cattle influenza, with five phrases each, would crowd out telegraph lines.

For the subject draw I use Utils.Random.RandomInt over the array length, exactly as the filler draw does. The phrase draw still goes through GetRandomItem on a string array. That extension probably accepts other element types too, but there is no need to depend on it when the index form is already in use here.

For the filler, the simplest cure is to keep the drawn sentence in _generatedText, where headlines already live. The reading order then needs no new rule: stored text wins, otherwise the clue speaks. A separate field with its own saved key would also work, but it would alter the shape of the saved data for no gain. The existing "generatedText" key can carry the sentence, leading space included, and reading it back needs nothing new.

The moment of drawing matters more than the place. If only the read settled the line, a save taken before the first read would still hold nothing, and reloading it after the player has seen the text could show a different sentence. So the line is settled by whichever comes first, the read or the save. Both generatedText and the tokenOfData getter call SettleFillerText, which acts only when both fields are null. Drawing it where the clue is generated would cover new tags, but not an object made some other way or restored from older data.

Older saves deserve a closer look. One that holds a headline or a clue has a field set, so SettleFillerText does nothing and the text comes back as it was; even an old headline with the misspelling keeps it, which I accept, since rewriting stored text is not this class's business. One taken in the filler case has neither key. The first read or the next save after loading then draws a sentence and keeps it. That sentence may differ from what the player once saw, but the earlier one was never recorded.

Callers should notice little. The story view casts the content to this class, and the class is registered by name with the custom content register; neither depends on how the text is made. generatedClue still returns null in the filler case, so code that uses it to tell a real clue from filler gets the same answer. The one new effect on saved data is that a tag without a clue now writes its sentence under a key that already exists.

I also turn RandomFailText into a method, PickFailText. A property that answers differently each time invites the very mistake generatedText makes, whereas a method name says that something is being drawn. The nine sentences and the leading space stay as they are. The comments that describe the old fallback, at the top of the file, inside generatedText and next to the missing-clue check, have to be brought into line, or they would describe a redraw that no longer happens.

Tests should pin down three things. With no headline and no clue, two reads of generatedText return the same string. Taking tokenOfData before any read and restoring it into a second object gives both objects the same text. For headlines, many draws should only ever yield a lead-in listed for the subject that follows it, in upper case after the city name. A fourth check, that a restored clue leaves the stored text empty, guards against filler covering up a real clue.

@@ -2,9 +2,10 @@
  * Inserts generated text into a story, either a newspaper headline about the player's next
  * scheduled city or a clue about a city further along the route, optionally tied to a speaker. The
  * dictionary constructor picks one of these paths and stores its result, and the token constructor
- * restores that result from saved data. generatedText reads whichever result is present and falls
- * back to a random filler line when neither a headline nor a clue exists. tokenOfData saves and
- * restores the stored text and clue under fixed keys.
+ * restores that result from saved data. When neither a headline nor a clue exists, a random filler
+ * line is picked the first time the text is read or saved, and is kept as the stored text from then
+ * on. generatedText reads whichever result is present. tokenOfData saves and restores the stored
+ * text and clue under fixed keys.
  */
 using System.Collections.Generic;
 using GameData.Clues;
@@ -18,7 +19,24 @@
 public class InsertClueFromGenericLocal : IStoryCustomContent {
 
     Clue _generatedClue;
+    // Holds the headline or, when there is neither a headline nor a clue, the settled filler line.
     string _generatedText;
+
+    // Each subject is listed only with the lead-ins that make sense in front of it.
+    static readonly HeadlineSubject[] headlineSubjects = {
+        new HeadlineSubject("refugees",
+            "in row over", "beleaguered by", "'importing'"),
+        new HeadlineSubject("telegraph lines",
+            "in row over", "'importing'"),
+        new HeadlineSubject("copper shortage",
+            "in row over", "beleaguered by", "tackling", "free from", "threatened by"),
+        new HeadlineSubject("cattle influenza",
+            "beleaguered by", "tackling", "free from", "'importing'", "threatened by"),
+        new HeadlineSubject("piracy increase",
+            "in row over", "beleaguered by", "tackling", "threatened by"),
+        new HeadlineSubject("gold prices",
+            "in row over", "beleaguered by", "tackling", "threatened by")
+    };
 
     public Clue generatedClue {
         get {
@@ -28,44 +46,45 @@
 
     public string generatedText {
         get {
-            if (_generatedText != null)
-                return _generatedText;
+            SettleFillerText();
 
-            // Stored text, which holds the headline, takes priority; otherwise the clue is phrased
-            // in its in-game context, and with no clue a random filler line is returned.
-            return _generatedClue != null ? _generatedClue.StatementInContext(Clue.ClueContextType.InGame) : RandomFailText;
+            // Stored text, which holds the headline or the filler line, takes priority; otherwise
+            // there is a clue, and it is phrased in its in-game context.
+            return _generatedText ?? _generatedClue.StatementInContext(Clue.ClueContextType.InGame);
         }
     }
 
-    string RandomFailText {
-        get {
-            string[] failtexts = {
-                "travel can be bad for the soul.",
-                "some people find conversations quite tiring.",
-                "not everything you hear is always true.",
-                "the weather in London had been poor.",
-                "the World's Fair in Paris had been a roaring success!",
-                "while we had been travelling, a bomb had gone off in Belgrade.",
-                "I was quite behind on London fashions!",
-                "some people can be most rude.",
-                "not all jokes translate well..."
-            };
+    // Draws a new line on every call; SettleFillerText keeps the one that is used.
+    string PickFailText() {
+        string[] failtexts = {
+            "travel can be bad for the soul.",
+            "some people find conversations quite tiring.",
+            "not everything you hear is always true.",
+            "the weather in London had been poor.",
+            "the World's Fair in Paris had been a roaring success!",
+            "while we had been travelling, a bomb had gone off in Belgrade.",
+            "I was quite behind on London fashions!",
+            "some people can be most rude.",
+            "not all jokes translate well..."
+        };
 
-            int randomIndex = Utils.Random.RandomInt(0, failtexts.Length);
-            // The leading space lets the filler run on from text that comes before it.
-            return " " + failtexts[randomIndex];
-        }
+        int randomIndex = Utils.Random.RandomInt(0, failtexts.Length);
+        // The leading space lets the filler run on from text that comes before it.
+        return " " + failtexts[randomIndex];
     }
 
     /// <summary>
     /// The getter writes the "_generatedClue" and "generatedText" keys, and the setter reads those
     /// same keys, so saved data restores both fields; a field left null is not written and comes
-    /// back as whatever ChildAsObject returns for a missing key.
+    /// back as whatever ChildAsObject returns for a missing key. Where a filler line is needed, the
+    /// getter settles it first, so a save taken before the text is read holds the line shown later.
     /// </summary>
     public JToken tokenOfData {
         // *** DEVELOPER NOTE: ***
         // As you add fields to this class, remember to add them here!
         get {
+            SettleFillerText();
+
             JObject myData = new JObject();
 
             // Main data
@@ -113,14 +132,19 @@
     string GenerateNewsStory() {
         ICityInfo nextCity = Game.Static.player.nextScheduledCity;
 
-        string[] firstWords = new[] {"in row over", "beleagured by", "tackling", "free from", "'importing'", "threatened by"};
-        string[] secondWords = new[] {"refugees", "telegraph lines", "copper shortage", "cattle influenza", "piracy increase", "gold prices"};
-
-        string firstWord = firstWords.GetRandomItem();
-        string secondWord = secondWords.GetRandomItem();
+        // Pick the subject first, then one of its own lead-ins, so that the two always fit together.
+        HeadlineSubject subject = headlineSubjects[Utils.Random.RandomInt(0, headlineSubjects.Length)];
+        string leadIn = subject.leadIns.GetRandomItem();
 
         // Tada, a headline!
-        return string.Format("{0} {1} {2}", nextCity.displayName, firstWord, secondWord).ToUpper();
+        return string.Format("{0} {1} {2}", nextCity.displayName, leadIn, subject.name).ToUpper();
+    }
+
+    // With neither a headline nor a clue, picks a filler line and keeps it as the stored text, so
+    // that later reads and restored saves show the same line.
+    void SettleFillerText() {
+        if (_generatedText == null && _generatedClue == null)
+            _generatedText = PickFailText();
     }
 
     Clue GenerateClueWithSpeaker(string speakerName) {
@@ -141,11 +165,22 @@
 
         }, 2.5f);
 
-        // A null result is still returned; generatedText then falls back to a random filler line.
+        // A null result is still returned; SettleFillerText then supplies a filler line.
         if (clue == null) {
             Debug.Log("No proper clue found by generic clue system!");
         }
 
         return clue;
     }
+
+    // Something a headline can be about, with the phrases that may link a city to it.
+    class HeadlineSubject {
+        public readonly string name;
+        public readonly string[] leadIns;
+
+        public HeadlineSubject(string name, params string[] leadIns) {
+            this.name = name;
+            this.leadIns = leadIns;
+        }
+    }
 }
